The group compatibility screen lists every pair of ticked members in the order the pairs happen to be computed. Its summary line only gives the member count, the pair count and the average score. With four or five members, someone reading a group has to scan the whole list to find which two people get on best and which pairing needs care, and that is usually the first thing a client asks.

The pair list should be ordered from the highest score down. The summary should also name the best pair and, when a lower-scoring pair exists, the pair that needs the most care, each with its score.

A calculation that fails part-way should leave an empty pair list, not a partial one.

ComputeGroupCompatibility collects the ticked members, draws a significator for each, and then walks every unordered pair with the i/j double loop. For each pair it calls _engine.Analyze, pushes the overall score into a scores list, and adds a GroupPairRow to GroupPairs straight away. The rows therefore appear in loop order: member 0 with everyone after it, then member 1 with everyone after it, and so on. That order says nothing about the scores. GroupSummary then reports only the member count, the pair count and a rounded average, so the strongest and weakest pairings have to be found by eye.

The natural fix is to rank the pairs before they reach the bound collection. I don't want to depend on property names of GroupPairRow for the sort, because this file only ever constructs it. So I keep a small local list of tuples (NameA, NameB, Score) during the loop. Then I order it with OrderByDescending on the score and build the rows from the ranked list. Enumerable.OrderByDescending is a stable sort, so pairs with equal scores keep the order the loop produced them in. The result stays deterministic for the same names, which matters because SeedFromName already makes the card draws repeatable. The grade is still computed with GradeOf from the score, exactly as before.

The ranked list also replaces the separate scores list. The average becomes the Average of the tuple scores. The existing guard against an empty list and the comment about Math.Round's half-to-even behaviour still apply unchanged, so I keep that comment. After sorting, the best pair is simply the first entry and the weakest is the last entry.

For the summary I append a short highlight after the existing sentence and leave the sentence itself as it is. The best pair is always named when there is at least one pair, and the guard above ensures at least two picked members, so there is always one. The weakest pair is named only when it scores strictly lower than the best pair. With just two members there is a single pair, and with an all-tied group the best and the weakest carry the same score. In both cases calling one pair "best" and the same-scored pair "needs care" would read as a contradiction. StatusMessage stays as it is, since it only reports that the calculation ran.

One behavioural side effect needs care. Today a failure inside Analyze leaves GroupPairs holding the rows added so far, and the catch comment says exactly that. GroupPairs.Clear() stays at the top of the try. Rows are now added only after every pair has been scored, so a failure part-way leaves the list empty instead of half-filled, and only GroupSummary shows the error. I think that is the better outcome, because a half list sorted by nothing would mislead. The catch comment has to be rewritten to match. The comment at the top of the method should also mention the ranking.

Here is an example with three members A, B and C, whose pairs score A×B 70, A×C 81 and B×C 64. Under the present lines the rows read A×B 70, A×C 81, B×C 64. The summary is "3 名・3 組の相性を計算しました（平均スコア 72）。" because the 71.67 average rounds to 72. Under the new lines the rows read A×C 81, A×B 70, B×C 64. The summary keeps that sentence and adds "最も良い組み合わせ: A × C（81）／注意したい組み合わせ: B × C（64）". With only A and B ticked at 70, the rows are just A×B 70 and the summary adds only "最も良い組み合わせ: A × B（70）".

A test should pin down four things: the descending row order; tie order matching loop order; the weakest pair being omitted for a single pair or an all-equal group; and the average text being unchanged from today for the same scores.

@@ -125,7 +125,8 @@
     private void ComputeGroupCompatibility()
     {
         // Only ticked members count. Each member's registered birth date travels with its reading
-        // into the pairwise analysis.
+        // into the pairwise analysis. Pairs are listed from the highest score down, and the summary
+        // names the best pair and, when one scores lower, the pair that needs the most care.
         var picked = GroupMembers.Where(m => m.IsSelected).Select(m => m.Customer).ToList();
         if (picked.Count < 2)
         {
@@ -141,7 +142,7 @@
                 .ToList();
 
             GroupPairs.Clear();
-            var scores = new List<int>();
+            var scored = new List<(string NameA, string NameB, int Score)>();
             // Every unordered pair once (j starts after i): 3 members give 3 pairs, and 4 members
             // give 6.
             for (var i = 0; i < readings.Count; i++)
@@ -149,22 +150,41 @@
                 for (var j = i + 1; j < readings.Count; j++)
                 {
                     var result = _engine.Analyze(readings[i].Reading, readings[j].Reading, readings[i].BirthDate, readings[j].BirthDate);
-                    scores.Add(result.OverallScore);
-                    GroupPairs.Add(new GroupPairRow(readings[i].DisplayName, readings[j].DisplayName, result.OverallScore, GradeOf(result.OverallScore)));
+                    scored.Add((readings[i].DisplayName, readings[j].DisplayName, result.OverallScore));
                 }
+            }
+
+            // Highest score first. OrderByDescending is stable, so tied pairs keep the order they
+            // were scored in. Rows are added only after every pair is scored.
+            var ranked = scored.OrderByDescending(p => p.Score).ToList();
+            foreach (var p in ranked)
+            {
+                GroupPairs.Add(new GroupPairRow(p.NameA, p.NameB, p.Score, GradeOf(p.Score)));
             }
 
             // The guard keeps Average from throwing on an empty list. Math.Round rounds halves to
             // even, so scores 70, 81 and 64 average 71.67 and show as 72, while an average of 72.5
             // shows as 72.
-            var average = scores.Count == 0 ? 0 : (int)Math.Round(scores.Average());
-            GroupSummary = $"{picked.Count} 名・{GroupPairs.Count} 組の相性を計算しました（平均スコア {average}）。";
+            var average = ranked.Count == 0 ? 0 : (int)Math.Round(ranked.Average(p => p.Score));
+            var highlight = "";
+            if (ranked.Count > 0)
+            {
+                var best = ranked[0];
+                highlight = $"最も良い組み合わせ: {best.NameA} × {best.NameB}（{best.Score}）";
+                // The weakest pair is named only when it scores lower than the best one.
+                var worst = ranked[^1];
+                if (worst.Score < best.Score)
+                {
+                    highlight += $"／注意したい組み合わせ: {worst.NameA} × {worst.NameB}（{worst.Score}）";
+                }
+            }
+            GroupSummary = $"{picked.Count} 名・{GroupPairs.Count} 組の相性を計算しました（平均スコア {average}）。" + highlight;
             StatusMessage = $"{picked.Count} 名のグループ相性を計算しました。";
         }
         catch (Exception ex)
         {
-            // Only the group summary shows the error; GroupPairs keeps whatever rows were added
-            // before the failure.
+            // Only the group summary shows the error; GroupPairs stays empty, because rows are
+            // added only after every pair has been scored.
             GroupSummary = "計算でエラーが発生しました: " + ex.Message;
         }
     }
